The stand-in network register used by the receipt tests copes badly with requests a test did not foresee. When the function that supplies an answer throws, the exception escapes on the listener's own thread and ends the whole test run without saying which test or request caused it. Elsewhere an unknown packet simply gets a good answer. We want each such failure kept inside the test that provoked it, with the register still listening, the caller getting an HTTP error, and the test failing with the offending request named. The stand-in needs tests of its own for this.

The stand-in register runs its loop in `Ciclo` on a background thread. The only protected call there is `GetContext`, whose exception means that the listener has been closed and the loop should return. Everything after it, reading the body, calling `Risposta` and writing the answer, runs with no protection at all.

That matters because `Risposta` is code supplied by a test, and it can throw. The reading test answers with `risposte[...]`, a dictionary indexer on the unescaped packet. If the library ever sends a packet missing from that table, the indexer throws `KeyNotFoundException` on the listener thread. .NET ends the process for an unhandled exception on a thread, background or not, so the result is an aborted run and not one red test.

The opposite weakness sits in the packet sale test. Its answer function looks for `,/105` in two encodings and returns "00" for everything else. A packet nobody expects is told that all is well, and the mistake only shows later, when the list of packets is compared. Both cases come from the same gap: the stand-in has no way to say that it was asked something it should not have been asked.

I want the stand-in to have that way. A failure to answer is written down together with the request, the caller gets status 500 with an empty body, and the loop goes on. The failure is noted before the answer is sent, just as requests already are, so it is there by the time the library's call returns. No waiting is needed in the tests.

Two kinds of failure deserve different handling. If `Risposta` throws, there is still a caller waiting, so `Servi` catches that close to the call and answers 500. If reading or writing the connection fails, for instance because the caller has hung up, there may be nobody to answer, so the outer catch in `Ciclo` only notes it. Leaving that second case out would keep the same abrupt end of the run for a rarer cause.

Noting is not enough if nobody looks, so the receipt test class checks the notes in its `Dispose`. xUnit counts an exception from there as a failure of that test, and reports it beside any assertion that has already failed. That is useful here: the library probably turns a 500 into its own error text, which alone would not say which packet was unexpected. I restore the culture first, so a failing check cannot leave the wrong culture behind.

I considered rethrowing the stored exception from `Richieste`, but that method is called at different points and some tests may never call it. I also considered wrapping each test's function in its own try block. That repeats the same lines in every test and is easily forgotten in the next one, while the loop is the single place every request passes through.

For packets, a table is the natural form, since the reading test already has one. `RispondiAiPacchetti` takes such a table and throws for a packet that is not in it, naming the packet. The extraction from the URL is written twice today, once in `Pacchetti` and once in the reading test, so it moves into one `Pacchetto` function. It keeps the unescaping and the trimming exactly as they are.

Take the packet `,/105` arriving as `pkt=%2C%2F105` with a table that holds only `?/`. Today's indexer throws and the process ends. With the new lines the caller receives 500, and the note ends with "Pacchetto non previsto: ,/105". The following request for `?/` still gets "00". Now take `9/9` during the sale: the present function returns "00", whereas the new table has no such entry, so it gets 500 and the test fails with that packet named.

The sale table lists the six distinct packets that the test's own expected sequence contains. `?/` appears twice in that sequence but needs one entry, because both get "00". The error test needs two entries, `?/` with "00" and `>////` with "14". The comparisons of order and count stay where they are, because a table says nothing about either; the two checks complement each other.

The refused refund has one legitimate request, the verification with `checkOnly="1"`. Anything after it is exactly what the test forbids, yet today it would be handed whatever the general answer function returns. I make the answer function throw in that case. There the URL alone may not tell requests apart, so the note also carries the body on its own line when there is one. I leave the other XML answer functions permissive, since the full set of requests behind them still has to be checked before they can be made strict.

The stand-in's new conduct needs tests that do not go through the library. They should pin down that a throwing answer gives 500 and an empty body, that the next request is served normally, that both requests are recorded, and that the note has the exact text. They should also cover the body in the note, the reset, and the packet table with encoded, half encoded, plain and space-padded forms, because the present sale check explicitly accepts more than one encoding.

Those tests need to call the listener themselves, so the prefix becomes a constant that both sides share. I turn the proxy off on the client, since a proxy setting on a build machine should not decide whether a loopback call arrives. The tests go into their own class in the same collection, which keeps one listener on the port and runs them in turn with the receipt tests. The remark in `Azzera` about who calls it has to mention both classes.

One consequence is worth stating. `Dispositivo` is public and any other class in the collection could use it. Its existing members keep their signatures, but a throwing `Risposta` there would now yield a 500 and a note instead of ending the process. Such a class should check `Errori` as well if its answers can throw; whether one exists still has to be checked. Tests whose answers never throw see the same status, body and recorded requests as before.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Xml;
 using Libreria;
@@ -17,6 +18,9 @@
     /// </summary>
     public sealed class Dispositivo : IDisposable
     {
+        /// <summary>The listener's prefix, shared with the tests that call it directly.</summary>
+        public const string Indirizzo = "http://127.0.0.1:80/";
+
         /// <summary>
         /// Started in the constructor and closed by Dispose; closing it is what ends the loop in
         /// Ciclo.
@@ -28,6 +32,11 @@
         /// </summary>
         private readonly List<(string Url, string Corpo, string Autorizzazione)> richieste = new();
         /// <summary>
+        /// The requests that could not be answered, each with its reason; shared between the two
+        /// threads like richieste, so every access locks it.
+        /// </summary>
+        private readonly List<string> errori = new();
+        /// <summary>
         /// Called on the listener thread with the raw URL and the body; a test replaces it before
         /// calling the library, and the default answers with an empty body.
         /// </summary>
@@ -35,7 +44,7 @@
 
         public Dispositivo()
         {
-            ascolto.Prefixes.Add("http://127.0.0.1:80/");
+            ascolto.Prefixes.Add(Indirizzo);
             ascolto.Start();
             // A background thread does not keep the test process alive after the run.
             new Thread(Ciclo) { IsBackground = true }.Start();
@@ -50,19 +59,43 @@
                 // throws, and the loop returns.
                 try { contesto = ascolto.GetContext(); }
                 catch (Exception) { return; }
-                string corpo = new StreamReader(contesto.Request.InputStream).ReadToEnd();
-                string url = contesto.Request.RawUrl;
-                // The request is recorded before the answer is sent, so it is already visible when
-                // the library's call returns.
-                lock (richieste)
-                    richieste.Add((url, corpo, contesto.Request.Headers["Authorization"]));
-                byte[] risposta = Encoding.UTF8.GetBytes(Risposta(url, corpo));
-                // Setting the length before writing means the answer is not sent chunked, and
-                // Close completes the response.
-                contesto.Response.ContentLength64 = risposta.Length;
-                contesto.Response.OutputStream.Write(risposta);
-                contesto.Response.Close();
+                // An exception that left this thread would end the whole run, so a connection that
+                // breaks while it is read or answered is only noted for the test.
+                try { Servi(contesto); }
+                catch (Exception errore) { Annota(contesto.Request.RawUrl, string.Empty, errore); }
             }
+        }
+
+        private void Servi(HttpListenerContext contesto)
+        {
+            string corpo = new StreamReader(contesto.Request.InputStream).ReadToEnd();
+            string url = contesto.Request.RawUrl;
+            // The request is recorded before the answer is sent, so it is already visible when
+            // the library's call returns.
+            lock (richieste)
+                richieste.Add((url, corpo, contesto.Request.Headers["Authorization"]));
+            byte[] risposta;
+            try { risposta = Encoding.UTF8.GetBytes(Risposta(url, corpo)); }
+            catch (Exception errore)
+            {
+                // Noted before the answer too; the caller gets an empty 500 and is not left waiting.
+                Annota(url, corpo, errore);
+                contesto.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                risposta = Array.Empty<byte>();
+            }
+            // Setting the length before writing means the answer is not sent chunked, and
+            // Close completes the response.
+            contesto.Response.ContentLength64 = risposta.Length;
+            contesto.Response.OutputStream.Write(risposta);
+            contesto.Response.Close();
+        }
+
+        private void Annota(string url, string corpo, Exception errore)
+        {
+            // Some registers use one URL for every command: there only the body tells which one
+            // failed.
+            string testo = url + " - " + errore.Message + (corpo.Length == 0 ? string.Empty : Environment.NewLine + corpo);
+            lock (errori) errori.Add(testo);
         }
 
         public List<(string Url, string Corpo, string Autorizzazione)> Richieste()
@@ -71,16 +104,43 @@
             lock (richieste) return new(richieste);
         }
 
+        /// <summary>
+        /// The failures since the last Azzera, in order; a test that expects none checks that the
+        /// list is empty.
+        /// </summary>
+        public List<string> Errori()
+        {
+            lock (errori) return new(errori);
+        }
+
         public void Azzera()
         {
             lock (richieste) richieste.Clear();
-            // Called for each test from the RegistratoriDiReteTests constructor, because one
-            // Dispositivo serves the whole collection.
+            lock (errori) errori.Clear();
+            // Called for each test from the constructors of DispositivoDiProvaTests and
+            // RegistratoriDiReteTests, because one Dispositivo serves the whole collection.
             Risposta = (url, corpo) => string.Empty;
         }
 
+        /// <summary>
+        /// Answers each packet from the table, keyed by its unescaped text. A packet that is not in
+        /// the table is a failure, which Errori reports by name.
+        /// </summary>
+        public void RispondiAiPacchetti(Dictionary<string, string> risposte)
+        {
+            Risposta = (url, corpo) =>
+            {
+                string pacchetto = Pacchetto(url);
+                return risposte.TryGetValue(pacchetto, out string risposta)
+                    ? risposta
+                    : throw new InvalidOperationException("Pacchetto non previsto: " + pacchetto);
+            };
+        }
+
+        private static string Pacchetto(string url) => Uri.UnescapeDataString(url.Substring(url.IndexOf("pkt=") + 4)).Trim();
+
         /// <summary>The commands of a GET request of the Hydra syntax, one a request.</summary>
-        public List<string> Pacchetti() => Richieste().Select(x => Uri.UnescapeDataString(x.Url.Substring(x.Url.IndexOf("pkt=") + 4)).Trim()).ToList();
+        public List<string> Pacchetti() => Richieste().Select(x => Pacchetto(x.Url)).ToList();
 
         public void Dispose() => ascolto.Close();
     }
@@ -91,6 +151,94 @@
     /// </summary>
     [CollectionDefinition("Registratore")]
     public class CollezioneRegistratore : ICollectionFixture<Dispositivo> { }
+
+    /// <summary>
+    /// The stand-in register by itself, called without the library: what it does with a request
+    /// that the test has no answer for.
+    /// </summary>
+    [Collection("Registratore")]
+    public class DispositivoDiProvaTests
+    {
+        private readonly Dispositivo dispositivo;
+
+        public DispositivoDiProvaTests(Dispositivo dispositivo)
+        {
+            this.dispositivo = dispositivo;
+            dispositivo.Azzera();
+        }
+
+        /// <summary>A GET, or a POST when there is a body.</summary>
+        private static async Task<(HttpStatusCode Stato, string Testo)> Chiedi(string percorso, string corpo = null)
+        {
+            using var client = new HttpClient(new HttpClientHandler { UseProxy = false });
+            string url = Dispositivo.Indirizzo + percorso;
+            using HttpResponseMessage risposta = corpo == null ? await client.GetAsync(url) : await client.PostAsync(url, new StringContent(corpo));
+            return (risposta.StatusCode, await risposta.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task RispostaCheFallisce_Errore500EDispositivoAncoraInAscolto()
+        {
+            dispositivo.Risposta = (url, corpo) => url.Contains("guasto") ? throw new InvalidOperationException("Risposta mancante") : "00";
+
+            var guasta = await Chiedi("guasto");
+            var buona = await Chiedi("altro");
+
+            Assert.Equal(HttpStatusCode.InternalServerError, guasta.Stato);
+            Assert.Equal(string.Empty, guasta.Testo);
+            // The failure does not stop the loop: the next request is answered as usual.
+            Assert.Equal(HttpStatusCode.OK, buona.Stato);
+            Assert.Equal("00", buona.Testo);
+            Assert.Equal(new[] { "/guasto", "/altro" }, dispositivo.Richieste().Select(x => x.Url));
+            Assert.Equal("/guasto - Risposta mancante", Assert.Single(dispositivo.Errori()));
+        }
+
+        [Fact]
+        public async Task RispostaCheFallisce_IlCorpoEntraNellErroreEAzzeraLoToglie()
+        {
+            dispositivo.Risposta = (url, corpo) => throw new InvalidOperationException("Richiesta non prevista");
+
+            await Chiedi("servizio", "<prova/>");
+
+            Assert.Equal("/servizio - Richiesta non prevista" + Environment.NewLine + "<prova/>", Assert.Single(dispositivo.Errori()));
+            dispositivo.Azzera();
+            Assert.Empty(dispositivo.Errori());
+            // The default answer is back as well.
+            var dopo = await Chiedi("servizio", "<prova/>");
+            Assert.Equal(HttpStatusCode.OK, dopo.Stato);
+            Assert.Equal(string.Empty, dopo.Testo);
+            Assert.Empty(dispositivo.Errori());
+        }
+
+        [Theory]
+        [InlineData("%2C%2F105")]
+        [InlineData(",%2F105")]
+        [InlineData(",/105")]
+        [InlineData("%2C%2F105%20")]
+        public async Task Pacchetto_RiconosciutoInOgniCodifica(string pacchetto)
+        {
+            dispositivo.RispondiAiPacchetti(new Dictionary<string, string> { [",/105"] = "00/12" });
+
+            var risposta = await Chiedi("_io?cmd=4&js=0&pkt=" + pacchetto);
+
+            Assert.Equal("00/12", risposta.Testo);
+            Assert.Equal(new[] { ",/105" }, dispositivo.Pacchetti());
+            Assert.Empty(dispositivo.Errori());
+        }
+
+        [Fact]
+        public async Task Pacchetto_FuoriDallaTabella_NominatoNellErrore()
+        {
+            dispositivo.RispondiAiPacchetti(new Dictionary<string, string> { ["?/"] = "00" });
+
+            var ignoto = await Chiedi("_io?cmd=4&js=0&pkt=%2C%2F105");
+            var noto = await Chiedi("_io?cmd=4&js=0&pkt=%3F%2F");
+
+            Assert.Equal(HttpStatusCode.InternalServerError, ignoto.Stato);
+            Assert.Equal("00", noto.Testo);
+            Assert.EndsWith(" - Pacchetto non previsto: ,/105", Assert.Single(dispositivo.Errori()));
+        }
+    }
 
     /// <summary>
     /// 187: the receipts built for each network register and sent through RegistratoreCassaRT.
@@ -115,7 +263,14 @@
             File.Delete(FileLog());
         }
 
-        public void Dispose() => CultureInfo.CurrentCulture = culturaPrima;
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culturaPrima;
+            // xUnit fails the test for an exception thrown here, next to any failed assertion, so
+            // a request without an answer is named whatever the library made of the 500.
+            List<string> errori = dispositivo.Errori();
+            Assert.True(errori.Count == 0, string.Join(Environment.NewLine, errori));
+        }
 
         // The connection log, exactly as CollegaRT names it (on this machine the backslashes are
         // part of a name).
@@ -325,7 +480,10 @@
         [InlineData("2", "Errore - annullamento : Operazione non permessa")]
         public void CustomWS_Reso_RifiutatoDallaVerifica(string verifica, string errore)
         {
-            dispositivo.Risposta = (url, corpo) => RispostaCustomWS(corpo, verifica);
+            // Only the verification has an answer: whatever follows a refusal is a failure.
+            dispositivo.Risposta = (url, corpo) => corpo.Contains("checkOnly=\"1\"")
+                ? RispostaCustomWS(corpo, verifica)
+                : throw new InvalidOperationException("Richiesta diversa dalla verifica");
             var scontrino = Scontrino(TipoRegistratoreCassa.CUSTOM_WS, "RS", Riga("Maglia", 1, 25m, 1));
             scontrino.DataScontrino = new DateTime(2022, 6, 10);
 
@@ -340,9 +498,13 @@
         [Fact]
         public void Hydra_Vendita_UnComandoARichiestaPoiNumeroECopie()
         {
-            // Only the ',/105' command gets the data answer; the check accepts that packet with
-            // the comma percent-encoded or plain.
-            dispositivo.Risposta = (url, corpo) => url.Contains("pkt=%2C%2F105") || url.Contains("pkt=,%2F105") ? "00/0/0/0/12/34/300622/103015" : "00";
+            // Only the ',/105' command gets the data answer; a packet outside the table is a
+            // failure.
+            dispositivo.RispondiAiPacchetti(new Dictionary<string, string>
+            {
+                ["?/"] = "00", [">////"] = "00", ["3/S/Caffe//1.00/1.20/1////"] = "00", ["5/1/0///////"] = "00",
+                [",/105"] = "00/0/0/0/12/34/300622/103015", ["@/1/1//0034/0034///1/"] = "00",
+            });
             var scontrino = Scontrino(TipoRegistratoreCassa.RCHNETTIS100, "V", Riga("Caffe", 1, 1.20m, 0));
             // Two copies give one extra command at the end, after a second ?/ request.
             scontrino.NumeroCopie = 2;
@@ -371,7 +533,7 @@
                 ["a"] = "00/0/0/12345678/0/TN", ["v"] = "00/0/0/ 2.05 ", ["0/2"] = "00/0/0/0041",
                 [",/101/0/0/41/41"] = "00", ["*/1"] = "00/0/0/" + "0000000000000" + "220615-233010",
             };
-            dispositivo.Risposta = (url, corpo) => risposte[Uri.UnescapeDataString(url.Substring(url.IndexOf("pkt=") + 4)).Trim()];
+            dispositivo.RispondiAiPacchetti(risposte);
             var stampante = Stampante("HWSRT");
             // With no serial on the record, the serial is built from the answers: 12 + M + TN +
             // 345678 gives 12MTN345678.
@@ -392,9 +554,9 @@
         [Fact]
         public void Hydra_ErroreDelRegistratore_FermaLaRicevuta()
         {
-            // Error code 14 is returned only for the packet containing '>'; the expected text
-            // names the failing command, and no later packet is sent.
-            dispositivo.Risposta = (url, corpo) => url.Contains("%3E") || url.Contains(">") ? "14" : "00";
+            // Error code 14 is returned only for the '>////' packet; the expected text names the
+            // failing command, and a later packet would have no answer.
+            dispositivo.RispondiAiPacchetti(new Dictionary<string, string> { ["?/"] = "00", [">////"] = "14" });
 
             RispostaRT risposta = Rt.RegistratoreCassaRT(Scontrino(TipoRegistratoreCassa.RCHNETTIS100, "V", Riga("Caffe", 1, 1.20m, 1)));
 
